Translation routes are only found when a language is given as the bare two-letter code. A request from ru-RU to en, from en-US to ru, or with the three-letter codes that media files commonly carry, such as rus or eng, comes back with no route, although the models for those languages are in the registry. Please make direct pair and route lookups understand regional and script tags, with either a hyphen or an underscore, and the three-letter codes of the supported languages. Two variants of one language must still give an empty route, and requests with bare codes must give what they give now.

The registry has two lookups, Find for a direct pair and FindRoute for a route of one or two pairs. Both compare the requested language with the codes stored in the pairs, and apart from letter case they compare it literally. That is fine for "ru" and "en", but a language rarely arrives only in that form. Operating systems and browsers hand out tags such as en-US, POSIX-style settings write ru_RU, and media tracks are often labelled rus or eng.

The present outcome is quiet. FindRoute("ru-RU", "en") passes the same-language check because the strings differ, finds no direct pair because "ru-RU" is not "ru", and skips the pivot because the target is English. The result is an empty route, which by the method's own contract means that no route exists. The ru-en pair is there all the same. Nothing throws, so a caller cannot tell an unsupported language from an unfamiliar spelling of a supported one.

English is slightly odder. IsEnglish compares only the exact code "en", so for FindRoute("en-US", "ru") it says that the source is not English. The request goes on into the pivot branch and looks for a pair from "en-US" to "en", which does not exist. The answer is again empty, but it comes from a branch that was never meant for English at all.

This matters because callers act on the empty result. The dubbing wizard tests FindRoute on the two selected language codes for IsEmpty, and the subtitle overlay asks for a route from the configured language to a target. Whether those values ever carry a region still has to be checked on their side. The registry is nevertheless the right place to settle it, since it alone knows which codes its pairs use.

I reduce the request to the code the pairs hold, at the top of both public lookups, and leave the scan and the route building as they are. A private ToLanguageCode takes the part before the first hyphen or underscore and, if that part is a known three-letter code, swaps it for the two-letter one. Reassigning the parameters means that every later line in FindRoute, IsEnglish included, works on reduced codes without being rewritten.

The tempting shortcut is a prefix comparison, or simply the first two characters. That is wrong: "est" is Estonian and would pass for Spanish. Taking the entire primary part avoids it, because "est" stays "est", is not among the three-letter codes and matches no pair.

Another option is to ask CultureInfo for the two-letter name. I prefer not to depend on it, because what it recognises varies with the globalization data on the machine and with invariant mode, and a lookup over a fixed table should give the same answer everywhere. A handful of languages needs only a handful of entries: eng, rus, spa and ara, plus arb for Standard Arabic. I leave out the codes of the spoken Arabic varieties, since asking for one of them is a request for something other than the written standard.

Adding further pairs under regional keys would be worse still. Pairs is enumerated by the subtitle settings and by the dependencies page, so each alias would probably turn up there as another model to offer or download. The aliases therefore live in a private table of their own, and Pairs keeps its entries, keys and sizes.

The order inside FindRoute matters more than it looks. If only Find understood tags, the same-language check would still see "ru" and "ru-RU" as different, no direct pair would match, and the pivot would build a two-step route from Russian through English back to Russian. Reducing both sides before that check makes them equal and yields the empty route. The same holds for en-US to en-GB, which is empty today and stays empty.

Two examples show the difference. FindRoute("ru-RU", "en") gives an empty array under the present lines; under the new ones the source becomes "ru" and the route is [ru-en]. FindRoute("rus", "ar-EG") is also empty now, since neither "rus" nor "ar-EG" is a stored code; afterwards the codes are "ru" and "ar", there is no direct pair, and the pivot gives [ru-en, en-ar], exactly the route that ru to ar gets. By contrast, en-US to es stays empty, because en to es has no direct pair and an English source does not pivot.

Bare codes go through unchanged. "ru" has no separator and is not a three-letter key, so it comes back as "ru", and "RU" comes back as "RU" and still relies on the existing case-insensitive comparison. The three-letter table ignores case too, so "ENG" works like "eng". FindRoute reduces and then Find reduces again, but a reduced code reduces to itself, so the second pass costs a short string and alters nothing. I accept that in exchange for Find being correct when it is called directly.

Odd input should stay harmless. An empty string, or a tag that starts with a separator, reduces to an empty code that matches no pair. A value such as "auto" has nothing to cut and matches nothing, as now. The signatures do not allow null, but string.Equals tolerates it today, so I take the span of the tag first: the span of a null string is empty, and the lookup keeps finding nothing rather than starting to throw. One limit I accept is that a script subtag is ignored, so ru-Latn is treated as plain Russian even though the text may be transliterated.

Several comments need to follow the behaviour. The summaries of both lookups should state which spellings they accept, the class summary and the file header should say that the pairs hold two-letter codes only, and the pivot remark should make clear that en-US counts as English there. The table's own comment has to remind whoever brings in a pair for a new language to give its three-letter code as well, because nothing enforces that.

Tests should pin the routes by pair id: ru_RU to en gives ru-en, eng to ru-RU gives en-ru, and rus to ar-EG gives ru-en followed by en-ar. Find("en-US", "ara") should return the same entry as Find("en", "ar"). The empty cases deserve equal weight: ru to ru-RU, en-US to en-GB, en-US to es, and est to en. A last useful check walks over Pairs and confirms that each language in it can be reached through its three-letter code, which would catch a new pair whose alias was forgotten.

@@ -4,7 +4,10 @@
  * file lists its download URLs in priority order. The download store walks both lists in that same
  * order. EstimatedTotalBytes is close to the sum of the per-file sizes: for ru-en that sum is
  * 113_997_661, recorded as 114_000_000. The table is frozen once at type initialization and never
- * changes, and FindRoute builds every route from Find over it.
+ * changes, and FindRoute builds every route from Find over it. A request may name a language by its
+ * two-letter code, by a tag with a region or script (en-US, ru_RU) or by one of the three-letter
+ * codes in ThreeLetterCodes. Both lookups reduce it to the two-letter code that the pairs hold
+ * before they compare anything.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -25,6 +28,9 @@
 /// <summary>
 /// Реестр пар OPUS-MT (quantized int8 ONNX) для встроенного перевода субтитров: RU→EN, RU→ES, EN→RU, EN→AR.
 /// Порядок файлов = порядок проверок IsDownloaded.
+/// Пары хранят только двухбуквенные коды языков. В запросе язык можно задать таким кодом («en»),
+/// тегом с регионом или письменностью («en-US», «ru_RU», «ar-Arab-EG») либо трёхбуквенным кодом
+/// ISO 639 («eng»); регистр не важен.
 /// </summary>
 public static class NmtModelRegistry
 {
@@ -41,6 +47,23 @@
     private const string HfRuEs = "https://huggingface.co/Xenova/opus-mt-ru-es/resolve/main";
     private const string HfEnRu = "https://huggingface.co/Xenova/opus-mt-en-ru/resolve/main";
     private const string HfEnAr = "https://huggingface.co/Xenova/opus-mt-en-ar/resolve/main";
+
+    /// <summary>
+    /// Three-letter ISO 639 codes of the languages in the table below, mapped to the two-letter
+    /// codes that SourceLanguage and TargetLanguage hold. Media tracks are often labelled with the
+    /// three-letter form. "arb" is the narrower code for Standard Arabic, next to the general
+    /// "ara"; the codes of the spoken Arabic varieties are left out on purpose, because they ask
+    /// for something other than the written standard. A pair for a new language needs its
+    /// three-letter code here as well.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> ThreeLetterCodes = new Dictionary<string, string>
+    {
+        ["eng"] = "en",
+        ["rus"] = "ru",
+        ["spa"] = "es",
+        ["ara"] = "ar",
+        ["arb"] = "ar",
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Реестр пар (Helsinki-NLP Opus-MT, ONNX-quantized via Xenova). EstimatedTotalBytes — информационный итог;
@@ -109,9 +132,17 @@
             })),
     }.ToFrozenDictionary();
 
-    /// <summary>Прямая пара source→target (без учёта регистра) или null.</summary>
+    /// <summary>
+    /// Прямая пара source→target или null. Регистр, регион и письменность не учитываются:
+    /// «en-US», «EN» и «eng» находят ту же пару, что и «en».
+    /// </summary>
     public static NmtPairEntry? Find(string sourceLanguage, string targetLanguage)
     {
+        // Only the request is reduced, once and before the scan. The entries already hold
+        // two-letter codes, so their side is compared as it stands.
+        sourceLanguage = ToLanguageCode(sourceLanguage);
+        targetLanguage = ToLanguageCode(targetLanguage);
+
         // The dictionary keys are pair ids, not languages, so a lookup by language scans the
         // values with a case-insensitive match; with four entries the scan costs nothing
         // noticeable.
@@ -122,17 +153,28 @@
         return null;
     }
 
-    /// <summary>Прямая пара, если есть; иначе для non-EN source→target пивот через EN (source→en→target), только если оба ребра есть в реестре — иначе пусто.</summary>
+    /// <summary>
+    /// Прямая пара, если есть; иначе для non-EN source→target пивот через EN (source→en→target), только если оба ребра есть в реестре — иначе пусто.
+    /// Теги сводятся к языку: «ru-RU»→«ar-EG» даёт тот же маршрут, что и «ru»→«ar», а для двух
+    /// вариантов одного языка («en-US»→«en-GB») маршрут пуст.
+    /// </summary>
     public static ImmutableArray<NmtPairEntry> FindRoute(string sourceLanguage, string targetLanguage)
     {
-        // A same-language request gives an empty route rather than an identity step.
+        // Everything below works on the reduced codes, the same-language check included.
+        sourceLanguage = ToLanguageCode(sourceLanguage);
+        targetLanguage = ToLanguageCode(targetLanguage);
+
+        // A same-language request gives an empty route rather than an identity step, also when the
+        // two tags differ only in region or spelling. Without the reduction above, ru→ru-RU would
+        // get past this check and pivot into [ru-en, en-ru].
         if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase)) return ImmutableArray<NmtPairEntry>.Empty;
         // AsImmutableArray wraps the new array without copying it; nothing else holds that array,
         // so the route cannot change afterwards.
         if (Find(sourceLanguage, targetLanguage) is { } direct) return ImmutableCollectionsMarshal.AsImmutableArray(new[] { direct });
-        // Pivoting applies only when neither side is English. For ru→ar there is no direct pair,
-        // so ru-en and en-ar are found and the route becomes [ru-en, en-ar]. For en→es there is no
-        // direct pair and the source is English, so the result is empty.
+        // Pivoting applies only when neither side is English in any spelling; the codes are reduced
+        // by now, so en-US counts as English here. For ru→ar there is no direct pair, so ru-en and
+        // en-ar are found and the route becomes [ru-en, en-ar]; rus→ar-EG gives the same route.
+        // For en→es there is no direct pair and the source is English, so the result is empty.
         if (!IsEnglish(sourceLanguage) && !IsEnglish(targetLanguage))
         {
             var toEn = Find(sourceLanguage, "en");
@@ -146,7 +188,29 @@
     }
 
     /// <summary>
-    /// Compares only the exact code "en", ignoring case.
+    /// Compares only the exact code "en", ignoring case. The argument must already be reduced by
+    /// ToLanguageCode; a raw tag such as en-US is not recognised here.
     /// </summary>
     private static bool IsEnglish(string lang) => string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reduces a language tag to the code that the registry entries hold: en-US, en_GB and eng all
+    /// become "en". A code that is already reduced comes back with the same text, and so does an
+    /// unknown one such as "auto", which then simply matches no pair. Letter case is kept, because
+    /// every comparison ignores it.
+    /// </summary>
+    private static string ToLanguageCode(string tag)
+    {
+        // The span of a null string is empty, so a missing language matches no pair and does not
+        // throw.
+        var span = tag.AsSpan();
+
+        // Language tags separate their parts with '-', POSIX-style locale names with '_'. The
+        // language is the whole first part. Its first two characters alone would not do: "est" is
+        // Estonian, not Spanish.
+        var end = span.IndexOfAny('-', '_');
+        var primary = (end < 0 ? span : span[..end]).ToString();
+
+        return ThreeLetterCodes.TryGetValue(primary, out var code) ? code : primary;
+    }
 }
